The workbench tests stop short of what a user does with views. After a view is closed from its own window, nothing checks that the window is gone, nor that showing the view again leaves exactly one. After the Editor item resets the layout, nothing checks that the view can be opened again. The restart coverage only saves a session with the view still open, so a view that the user closed could come back at every start unnoticed. Please cover these cases, with a restart check that cannot pass merely because nothing was saved.

The tests here follow a view through showing, closing and restarting, but each stops one step early. The menu test ends once the Editor item has left only the Start Page. The window-close test looks at the control and its parent, never at the set of open windows. The restart test, as its header comment describes it, saves a workbench in which a view is shown and the form is moved, and expects both back. In that session nothing is closed before the form itself.

The restart gap matters most to me. A layout that remembers every view ever shown, and never forgets one, would satisfy a test that only shows a view and saves. For a user it is plainly wrong: they close Properties, leave the program, and find Properties open again. The saved state has to follow removals as well as additions, and only a session that closes something can tell the two apart.

The obvious case would be two sessions: show the view, close it, save, then start again and expect just the Start Page. I reject that shape because it proves too little. A start over a folder with no useful preferences also shows the Start Page alone, since the start command brings it up. If saving did nothing at all, such a test would still be green.

So I use three sessions over one folder. The first opens Properties and saves. The second must come up with Start Page and Properties, which shows that the state really travelled, and then closes the Properties window and saves again. The third must come up with the Start Page alone. Put in values, a layout that never forgets gives Start Page, Properties in the third session where Start Page is expected, and the test fails. Saving that does nothing gives Start Page in the second session where both are expected, and it fails there instead.

In the second session I close the child whose text is Properties instead of using ActiveMdiChild. Right after a start I have no grounds for saying which child is active, because the start command runs after the form is shown and may well bring the Start Page to the front. Picking the window by title keeps the test from closing the wrong one and then blaming the layout.

The order of closing and saving deserves care. The present restart session closes the form first and calls SaveWorkBench afterwards, and still expects the view back. That means the windows going down with the main form must not count as the user closing views. The new case depends on the same distinction from the other side: a child closed by itself does count. I keep that order exactly, and since three sessions now need it, one small helper, CloseAndSave, holds it together with the comment that explains it.

The window-close test has a quieter hole. Today it asserts that the control is not disposed and that its parent is the active child. Suppose the second ShowView opened a fresh window while the old one lingered. The titles would be Start Page, Properties, Properties, yet the control could be alive and sitting in the active one, so both present assertions would pass. Comparing the whole list with Start Page, Properties catches that. A check straight after the close, expecting Start Page alone, also separates a close that failed from a reshow that failed.

The menu test gets the matching step after the reset. The Editor item takes the view away by a different path from the window's own close, and a layout could forget to mark the view as closed on that path. The next click on Properties would then do nothing, because the layout would think the view was still open. Under the present lines that passes, since the last list compared is Start Page. With one more click the expected list is Start Page, Properties, and a click that does nothing leaves Start Page and fails.

The first session of the new restart case also opens its view through the menu, the way a user would. At present the lookup is a local delegate inside the menu test, and every caller must remember PerformClick and DoEvents after it. I move it to a static helper, ClickViewItem, that drops the menu down, clicks the item and lets the messages run. It keeps the lookup by position, the fresh drop-down for every click, and First, which throws when no item has the text. No menu check gets weaker this way.

The alternative for the new case is to call WorkBenchLayout.ShowView as the existing restart session does. That would work, but it would leave the path from menu to saved layout untested, and that is the path people use. With the existing session going through the layout and the new one through the menu, both ways of opening a view are saved at least once.

The sessions are run through Isolated.Run, which hands the folder to the lambda as an argument. The isolation is probably a separate application domain, in which case a lambda that captures a local might not cross over. I therefore keep every session lambda free of captured variables and call only static helpers from it. That is also why I write the three sessions out in full instead of passing steps into a shared runner; it costs some repetition but stays within the way Isolated.Run is already called here.

What I cannot settle from the tests alone is whether the program already forgets a view closed from its window. It probably does, because a saved layout makes little sense otherwise, but this still has to be checked by running the new case. If it fails in the third session, the fault lies in the layout and should be mended there; loosening the expectation would only hide it. The same goes for the click after the reset.

Finally, the header comment speaks of one restart test with two sessions, which stops being true with a case of three. I reword it so that it describes sessions saving and the next one reading back what was saved. The existing bounds and the 10, 20, 700, 500 rectangle stay as they are, and the title comparisons keep the form the tests already use, so the new expectations read just like their neighbours.

@@ -2,8 +2,8 @@
  * Starts the full workbench from the real add-ins with a config folder of its own and drives its
  * View menu and view layout. Start shows the main form and runs the start command, after which the
  * Start Page is an MDI child. The tests then show and close views and check the MDI children. The
- * restart test runs two isolated sessions over one config folder: the first shows a view, moves
- * the form and saves the workbench, and the second must read both back.
+ * restart tests run isolated sessions one after another over one config folder: a session changes
+ * the views or the bounds and saves the workbench, and the next must read back what was saved.
  */
 using System;
 using System.Drawing;
@@ -30,28 +30,18 @@
             Isolated.Run(() =>
             {
                 Form form = Start(Path.Combine(Path.GetTempPath(), "cg-viewmenu-" + Guid.NewGuid().ToString("N")));
-                // The View menu is taken by position, as the second item of the main menu, not by
-                // its text.
-                ToolStripMenuItem viewMenu = (ToolStripMenuItem)((CodeGeneratorWorkBench)form).WorkBenchMainMenu.Items[1];
-                Func<string, ToolStripItem> item = text =>
-                {
-                    // The menu is dropped down again for every lookup, as a user's click would do.
-                    // First fails if no item has the text.
-                    viewMenu.ShowDropDown();
-                    return viewMenu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text);
-                };
-
-                item("Properties").PerformClick();
-                // DoEvents lets queued window messages run before the MDI children are checked.
-                Application.DoEvents();
+                ClickViewItem(form, "Properties");
                 Assert.Equal(new[] { "Start Page", "Properties" }, form.MdiChildren.Select(child => child.Text));
                 Assert.Equal("Properties", form.ActiveMdiChild.Text);
 
                 // After the Editor item is clicked, only the Start Page is left among the MDI
                 // children.
-                item("Editor").PerformClick();
-                Application.DoEvents();
+                ClickViewItem(form, "Editor");
                 Assert.Equal(new[] { "Start Page" }, form.MdiChildren.Select(child => child.Text));
+
+                // The view that the reset took away must open again from the same menu.
+                ClickViewItem(form, "Properties");
+                Assert.Equal(new[] { "Start Page", "Properties" }, form.MdiChildren.Select(child => child.Text));
                 form.Close();
             });
         }
@@ -70,6 +60,7 @@
                 // which is the case the second ShowView has to handle.
                 form.ActiveMdiChild.Close();
                 Application.DoEvents();
+                Assert.Equal(new[] { "Start Page" }, form.MdiChildren.Select(child => child.Text));
 
                 workBench.WorkBenchLayout.ShowView(properties);
                 Application.DoEvents();
@@ -77,6 +68,8 @@
                 // the newly active MDI child.
                 Assert.False(properties.View.Control.IsDisposed);
                 Assert.Same(form.ActiveMdiChild, properties.View.Control.Parent);
+                // The closed window must not linger beside the new one.
+                Assert.Equal(new[] { "Start Page", "Properties" }, form.MdiChildren.Select(child => child.Text));
                 form.Close();
             });
         }
@@ -93,16 +86,41 @@
                 IWorkBench workBench = (IWorkBench)form;
                 workBench.WorkBenchLayout.ShowView(workBench.ViewCollection.First(view => view.Id == "PropertyView"));
                 form.Bounds = new Rectangle(10, 20, 700, 500);
-                form.Close();
-                // SaveWorkBench is called explicitly, after the form with the new bounds has been
-                // closed.
-                Program.SaveWorkBench(workBench);
+                CloseAndSave(form);
             });
             Isolated.Run(configDirectory, directory =>
             {
                 Form form = Start(directory);
                 Assert.Equal(new Rectangle(10, 20, 700, 500), form.Bounds);
                 Assert.Equal(new[] { "Start Page", "Properties" }, form.MdiChildren.Select(child => child.Text));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ViewClosedBeforeLeavingStaysAwayAtTheNextStart()
+        {
+            string configDirectory = Path.Combine(Path.GetTempPath(), "cg-stayaway-" + Guid.NewGuid().ToString("N"));
+            Isolated.Run(configDirectory, directory =>
+            {
+                Form form = Start(directory);
+                ClickViewItem(form, "Properties");
+                CloseAndSave(form);
+            });
+            Isolated.Run(configDirectory, directory =>
+            {
+                Form form = Start(directory);
+                // The view must be back first. Without this check the last session would also pass
+                // if nothing had ever been saved.
+                Assert.Equal(new[] { "Start Page", "Properties" }, form.MdiChildren.Select(child => child.Text));
+                form.MdiChildren.First(child => child.Text == "Properties").Close();
+                Application.DoEvents();
+                CloseAndSave(form);
+            });
+            Isolated.Run(configDirectory, directory =>
+            {
+                Form form = Start(directory);
+                Assert.Equal(new[] { "Start Page" }, form.MdiChildren.Select(child => child.Text));
                 form.Close();
             });
         }
@@ -116,5 +134,26 @@
             new ShowStartAmbienceCommand().Execute();
             return form;
         }
+
+        private static void ClickViewItem(Form form, string text)
+        {
+            // The View menu is taken by position, as the second item of the main menu, not by its
+            // text.
+            ToolStripMenuItem viewMenu = (ToolStripMenuItem)((CodeGeneratorWorkBench)form).WorkBenchMainMenu.Items[1];
+            // The menu is dropped down again for every click, as a user would do. First fails if
+            // no item has the text.
+            viewMenu.ShowDropDown();
+            viewMenu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+            // DoEvents lets queued window messages run before the MDI children are checked.
+            Application.DoEvents();
+        }
+
+        private static void CloseAndSave(Form form)
+        {
+            form.Close();
+            // SaveWorkBench is called explicitly, after the form has been closed. The views that
+            // go down with the form still count as open.
+            Program.SaveWorkBench((IWorkBench)form);
+        }
     }
 }
